When the year's result has exactly 71 rows, or any exact multiple of 71, the generated report gets one sheet too many: a copy of the empty template with no title and no rows. The report should have only as many sheets as the rows fill. The column layout is also hard to maintain, because each of the 14 columns is written by its own hand-numbered statement and the sheet size is repeated throughout the page load. Describe the layout in one place, and keep every title, cell value and cell position as it is today.

The page turns the result table into script calls for the report control. It loads a template, inserts extra sheets when the rows overflow the first one, copies the layout of sheet 0 into them, and then writes a title per sheet and 14 cells per row. The sheet size, 71, appears as a bare number in the insert step, in the copy loop, in the sheet index and in the first-row test.

The surplus sheet comes from the first two of those. The number of sheets to insert is the row count divided by 71 in integer arithmetic, and the copy loop runs up to that same quotient. This is right whenever there is a remainder, because the partly filled last sheet is the one the quotient accounts for. It is wrong when there is no remainder, since sheet 0 already takes the first 71 rows and the quotient still counts them as overflow.

With 71 rows, the present code computes 71/71 = 1, emits cWeb.InsertSheet(1,1) and then cWeb.CopySheet(1,0). The row loop uses indexes 0 to 70, and each of them divided by 71 gives sheet 0. Sheet 1 therefore receives the template layout and nothing else. It does not even get a title, because the title is written only when a row index is divisible by 71, and index 71 never occurs. With 142 rows the same thing happens one sheet later: sheets 0 and 1 are full and sheet 2 is blank.

The right quantity is the number of sheets needed, which is the row count divided by 71 and rounded up. From that, the number to insert is one less, and the sheets to copy into run from 1 up to but not including the total. In integer terms it is (count + 70) / 71. For 71 rows that is 141/71 = 1, so nothing is inserted or copied. For 142 rows it is 212/71 = 2, so one sheet is inserted and only sheet 1 is copied into.

The counts that work today must come out the same. For 150 rows the old quotient is 2, and the new total is 220/71 = 3, so InsertSheet(1,2) and copies into sheets 1 and 2 are still emitted. For 72 rows the total is 142/71 = 2, which gives one inserted sheet as before. For 70 rows it is 140/71 = 1, which gives none. An empty result gives 70/71 = 0, and neither the insert test nor the copy loop does anything with that, just as now.

I could subtract one from the row count before dividing, which is a smaller change to the arithmetic. It gives the right number of extra sheets for positive counts, and for zero C# truncates -1/71 to 0, so it also happens to be safe. I still prefer a sheet total, because both the insert step and the copy loop can be phrased in terms of it. They then cannot drift apart, and a reader does not have to work out why a count is one short.

The second half of the work is the row writer. Each field has its own statement, and before almost every one the variable c is set to a plus a hand-typed offset. The variable a is only ever 2, yet it is assigned again on every sheet. To insert a column in the middle, a maintainer has to renumber every offset after it, and one slip quietly overwrites a neighbouring cell. The order of the columns is really just a list, so I want it to be a list, with the position following from the index.

The list keeps the present order: yx, zydm, zy, hjrs, snrs, swrs, yjsrs, bkrs, bkyxrs, yjbkrs, nanrs, nvrs, hzrs, ssmzrs. The first goes to position 2 and the last to position 15. For instance nanrs sits at index 10, so it goes to position 12, which is exactly what a+10 gives today with a equal to 2.

One field is not like the others. zydm goes through StringToAlert and Trim before it is escaped, while the rest are escaped as they come. I have to preserve that, so the step that turns a field into text singles out zydm by name. I considered applying the same cleaning to every field for uniformity, but that would drop single quotes from names such as those in yx or zy, and it would change printed text that nobody asks to change. The escaping through JsString stays on the way into the script for every cell, title included.

The row position is a running counter today: b starts at 5, goes up by one per row and is put back to 5 when a new sheet starts. It can be derived from the row index instead, as 5 plus the remainder of the index by 71. Index 0 gives 5, index 70 gives 75, index 71 gives 5 again on sheet 1, and index 80 gives 14. These are the values the counter reaches, and there is no longer any state to reset along with the title.

With that state gone, the declarations at the top of the load handler shrink to the row index and the sheet index. j is declared there without any use in the statements I am replacing, and the rewritten paging and writing steps have no need of it. k served only the insert step, so it goes too. The three layout numbers and the field list belong at class level as private members, which leaves the protected script buffer that the derived page reads untouched.

I want the emitted calls to keep their exact text, including the space after each SetCellString call, so that the script for an ordinary count is the same as before. That is why the title goes through the same cell writer as the fields: its call has the same shape, with position 2,2. I also leave the sheet selection as it is, once per row. Emitting it once per sheet would be shorter, but it is a separate question from the blank sheet and it would make the outputs harder to compare.

The comments need care because several describe the old mechanics. The file header says the page shares its paging and cell-writing scheme with the roster print page, and that stops being a useful or true description. The comments about a, b and c go with the variables, and the example for 150 rows should speak of three sheets needed and two inserted. The note that index 71 goes to sheet 1 and index 142 to sheet 2 stays correct.

A test should compare the script built from tables of 0, 1, 70, 71, 72, 142 and 150 rows. The 71 case should contain no InsertSheet or CopySheet call, and the 142 case should contain InsertSheet(1,1) and a single copy into sheet 1. For the other counts the whole script should equal what the present code builds. One row with a quote and a line break in zydm and a quote in zy would pin down that only zydm is stripped, and a check on the cells at positions 2 and 15 would guard both ends of the list.

@@ -1,9 +1,10 @@
 /*
  * Builds a cWeb report script that fills a statistics template with the rows p_ss_zkkstj_proc
- * returns for the year in zs_dwxx.zsnd, then asks for a print preview. Page_Load uses the same
- * sheet-paging and cell-writing scheme as the candidate roster print page, but with 71 rows per
- * sheet and 14 fields per row. Every value passes through JsString before it is quoted in the
- * script. The zydm field also passes through StringToAlert first. The result stays in stmp.
+ * returns for the year in zs_dwxx.zsnd, then asks for a print preview. The sheet layout (71 rows
+ * per sheet, 14 fields per row) is described once by SheetRows, FirstCol, FirstRow and Fields, and
+ * only as many sheets are made as the rows fill. Every value passes through JsString before it is
+ * quoted in the script. The zydm field also passes through StringToAlert first. The result stays
+ * in stmp.
  */
 using System;
 using System.Data;
@@ -30,15 +31,22 @@
 		/// </summary>
 		protected System.Text.StringBuilder stmp=new System.Text.StringBuilder();
 
+		// Template layout: data rows per sheet, then the positions of the first field and first row.
+		private const int SheetRows=71;
+		private const int FirstCol=2;
+		private const int FirstRow=5;
+
+		// Result fields in print order; the index is the offset from FirstCol.
+		private static readonly string[] Fields=new string[]
+		{
+			"yx","zydm","zy","hjrs","snrs","swrs","yjsrs",
+			"bkrs","bkyxrs","yjbkrs","nanrs","nvrs","hzrs","ssmzrs"
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			//建立行列关系常数
-			int i,j,k,m;
-			// a is the first field position, b is the row position (which restarts at 5 on every
-			// sheet), and c holds a plus a field offset.
-			int a=2;
-			int b=5;
-			int c=0;
+			// i is the row index across all sheets, and m is the sheet that row belongs to.
+			int i,m;
 			// Unlike the roster, the title puts zsnd before dwmc.
 			string title=new Comm().ExecuteScalar("select zsnd from zs_dwxx")+new Comm().ExecuteScalar("select dwmc from zs_dwxx")+"准考考生统计表";  
 			this.stmp.Append("  cWeb.Login( '东软通用报表系统','','LICENSE_ID','LICENSE_KEY');");
@@ -53,18 +61,16 @@
 			System.Data.DataTable dtyxsbm=new Comm().GetList("select dwmc from zs_dwxx").Tables[0];
 			// The template must be loaded before the sheet calls that follow.
 			stmp.Append("cWeb.OpenFile('../celltemplate/zkkstjb_ss.cll','');");
-			if (dtcount.Rows.Count>1)
+			int sheets=SheetCount(dtcount.Rows.Count);
+			if (sheets>1)
 			{				
-				// For 150 rows, k = 150/71 = 2, so two sheets are inserted after the first.
-				k=dtcount.Rows.Count/71;
-                
-				if (k>0)
-					stmp.Append("cWeb.InsertSheet(1,"+k+");");
+				// 150 rows need three sheets, so two sheets are inserted after the first.
+				stmp.Append("cWeb.InsertSheet(1,"+(sheets-1)+");");
                 
 			}             
-			// Copies sheet 0's layout into sheets 1..Count/71; for 150 rows that is sheets 1 and
-			// 2.
-			for (i=1;i<dtcount.Rows.Count/71+1;i++)
+			// Copies sheet 0's layout into every inserted sheet; for 150 rows that is sheets 1
+			// and 2.
+			for (i=1;i<sheets;i++)
 			{
 
 				stmp.Append("cWeb.CopySheet("+i+",0);");
@@ -75,52 +81,22 @@
 				for (i=0;i<dtcount.Rows.Count;i++)
 				{
 					// Index 71 goes to sheet 1 and index 142 to sheet 2.
-					m=i/71;
+					m=i/SheetRows;
 					stmp.Append("cWeb.SetCurSheet("+m+");");
                          
-					// Each sheet's first row writes the title and puts b back to 5.
-					if (i%71==0)
+					// Each sheet's first row also writes the title.
+					if (i%SheetRows==0)
 					{
-						stmp.Append("cWeb.SetCellString(2,2,"+m+",'"+JsString(title)+"'); ");
-						a=2;b=5;c=0;
+						AppendCell(2,2,m,title);
 
 					}
 					
-					// The 14 fields go to positions a through a+13 (2 to 15) at the current b.
-					stmp.Append("cWeb.SetCellString("+a+","+b+","+m+",'"+JsString(dtcount.Rows[i]["yx"].ToString())+"'); ");
-					c=a+1;
-					// zydm has its line breaks and quotes stripped before escaping.
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(StringToAlert(dtcount.Rows[i]["zydm"].ToString()).Trim())+"'); ");
-					c=a+2;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["zy"].ToString())+"'); ");
-					c=a+3;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["hjrs"].ToString())+"'); ");
-					c=a+4;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["snrs"].ToString())+"'); ");
-					c=a+5;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["swrs"].ToString())+"'); ");
-					c=a+6;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["yjsrs"].ToString())+"'); ");	
-					c=a+7;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["bkrs"].ToString())+"'); ");
-					c=a+8;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["bkyxrs"].ToString())+"'); ");
-                
-                
-					c=a+9;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["yjbkrs"].ToString())+"'); ");
-					c=a+10;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["nanrs"].ToString())+"'); ");
-					c=a+11;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["nvrs"].ToString())+"'); ");
-					c=a+12;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["hzrs"].ToString())+"'); ");
-					c=a+13;
-					stmp.Append("cWeb.SetCellString("+c+","+b+","+m+",'"+JsString(dtcount.Rows[i]["ssmzrs"].ToString())+"'); ");
+					// pos restarts at 5 on every sheet; a full sheet of 71 rows covers 5 to 75.
+					int pos=FirstRow+i%SheetRows;
 				
                                                                                                         
-					// A full sheet of 71 rows covers b = 5 to 75.
-					b++;  
+					// The 14 fields go to positions 2 to 15 at pos.
+					AppendRow(pos,m,dtcount.Rows[i]);
                 
 
 				}
@@ -146,6 +122,42 @@
 			testvalue=testvalue.Replace("'","");
 
 			return testvalue;
+		}
+
+		/// <summary>
+		/// Number of sheets that count rows fill; an exactly full last sheet adds no further one.
+		/// </summary>
+		private static int SheetCount(int count)
+		{
+			return (count+SheetRows-1)/SheetRows;
+		}
+
+		/// <summary>
+		/// Writes one result row at position pos of the sheet, one cell per entry in Fields.
+		/// </summary>
+		private void AppendRow(int pos,int sheet,DataRow row)
+		{
+			for (int n=0;n<Fields.Length;n++)
+				AppendCell(FirstCol+n,pos,sheet,CellText(row,Fields[n]));
+		}
+
+		/// <summary>
+		/// Adds the script call that sets one cell; text is escaped here.
+		/// </summary>
+		private void AppendCell(int col,int pos,int sheet,string text)
+		{
+			stmp.Append("cWeb.SetCellString("+col+","+pos+","+sheet+",'"+JsString(text)+"'); ");
+		}
+
+		/// <summary>
+		/// Text of one field; zydm has its line breaks and quotes stripped before escaping.
+		/// </summary>
+		private string CellText(DataRow row,string field)
+		{
+			string text=row[field].ToString();
+			if (field=="zydm")
+				text=StringToAlert(text).Trim();
+			return text;
 		}
 
 		private static string JsString(string value)
